Device properties that hold a list or a bit string, such as Object_List, Device_Address_Binding or Protocol_Services_Supported, come back as nothing but a .NET type name when the raw value is an ordinary collection. The content the device reported is lost, so nobody can see which objects or recipients it has.

Return the content as readable text: elements in curly braces separated by a comma and a space, nested lists likewise, missing elements as null, bit strings as 0 and 1 digits, byte arrays as hex. Values that already have meaningful text of their own must keep exactly that text.

ConvertDeviceValue picks a target type from the property name, and for every textual property it calls ToString on the raw value. That is right for a name or a location. It is wrong for properties whose value is a collection, because arrays and the standard collection classes do not override ToString. They inherit the version from Object, which returns the name of the type.

A concrete input shows the loss. If Object_List arrives as a List of strings holding "DEVICE:1" and "ANALOG_INPUT:0", the present line gives "System.Collections.Generic.List`1[System.String]". Both entries are gone, and a device with two hundred objects gives the same text as a device with none. With the new lines the same input gives "{DEVICE:1, ANALOG_INPUT:0}", and an empty list gives "{}".

Bit strings suffer in the same way. A BitArray with the bits true, false, true for Protocol_Services_Supported becomes "System.Collections.BitArray" today, and it becomes "101" afterwards. I write bits as digits without braces or commas, because the position of a bit is what carries the meaning, and a long row of True and False words would be hard to read.

The properties I move to the new formatting are Object_List, Structured_Object_List, Configuration_Files, Device_Address_Binding, Active_Cov_Subscriptions, the two Protocol_..._Supported properties and the two time synchronization recipient properties. Their names say that they hold several things. Restart_Notification_Supported and the textual properties next to them, such as Firmware_Revision and Last_Restore_Time, stay on plain ToString, because nothing in their names calls for a list.

The main risk is compatibility. I do not know from this code which concrete types the driver delivers, and some of them may be collection classes that define a good ToString of their own. A plain test for IEnumerable would override that text and change results that are fine today. So the new formatting applies only when the value is enumerable and its ToString result equals the name of its type, which is the sign that Object's version is the one answering.

That rule also limits the effect of the whole change. For a value that is not enumerable, or that has its own text, DeviceListToText returns o.ToString(), which is the same call as before. The only results that differ are those that used to be a bare type name, and a caller can hardly have relied on those for anything useful.

Strings need separate care, because a string is enumerable too. Nearly every string differs from "System.String" and would pass the comparison anyway, but a string with exactly that content would be split into characters. DeviceValueHasOwnText therefore accepts any string before it compares anything, so a value that is already text always passes through unchanged.

Byte arrays get their own form as well. An address inside a binding is probably delivered as a byte array, and as a list it would read "{192, 168, 1, 10}" in decimal, with braces that suggest a list of separate objects. I write two uppercase hex digits per byte, so those four bytes give "C0A8010A". An empty byte array, like an empty bit string, gives an empty string, since there is no digit to write.

Bindings, subscriptions and recipients are likely to be structured, so an element can be a collection itself. AppendDeviceElement hands such an element back to AppendDeviceSequence, and the nesting shows up as nested braces. An object array holding the number 7 and the byte array 0A 1B gives "{7, 0A1B}". I put no limit on the depth, because data decoded from a device reply is presumably a finite tree, and a collection that contains itself should not occur.

Two details concern single elements. A null element is written as null, so that the position of the other elements stays visible and nothing fails on it. Other elements are converted with the invariant culture, because a culture with a decimal comma would make 1.5 look like two entries in a comma-separated list. A value at the top level that is not a formatted collection still uses the current culture through ToString, exactly as it does now.

I considered returning the collection itself instead of text, which would keep all of its structure. But these cases produce a string today, and the result is boxed as object, so a caller that casts to string would fail only at run time. Callers reach this method through BacnetConverterHelper.ConvertValueToCorrectType, which passes the property and the value on, and the type they get for a given property should not depend on how the device filled it.

There are limits that I accept. An element whose class is not enumerable and does not override ToString still appears as its type name inside the braces. An element such as a KeyValuePair counts as having its own text, even if that text contains the type name of its value. Printing public properties by reflection could go further, but it would expose whatever members a library class happens to have, and the text would then change with the library. An element that contains a comma is not quoted either, so the result is meant for reading and not for parsing back.

Two comments have to follow the code. The one in the Object_Identifier case says that text and list properties are all flattened with ToString, which stops being true for lists. The description at the top of the file should also mention that list and bit string properties are rendered from their content. Error behaviour stays as that description puts it: the new methods catch nothing, so an exception thrown while a collection is enumerated propagates to the caller.

Tests should pin the string list, the empty list, the BitArray, the nested byte array and the null element with the exact texts given above. Just as important are the cases that must not move: a plain string passed for Object_List comes back unchanged, including the string "System.String", and a collection class with its own ToString keeps that text. One test with a decimal-comma culture should check that a list holding the double 1.5 still gives "{1.5}".

@@ -4,6 +4,8 @@
  * target type from the property name. ConvertDeviceValue matches the name against a fixed set of
  * case-sensitive strings and produces a string, a uint, an int or a bool. Names it does not list,
  * and a null value, give null. Conversion errors are not handled here and propagate to the caller.
+ * List and bit string properties become text built from their content, for example "{1, 2}" or
+ * "101", unless the value's type already has a text form of its own.
  */
 namespace SvDrivers
 {
@@ -29,8 +31,9 @@
                     switch ((string)i)
                     {
                         case "Object_Identifier":
-                            // Text and list properties are all flattened with ToString, so a list
-                            // or date object yields whatever its own type's ToString returns.
+                            // Plain text properties are flattened with ToString, so a date object
+                            // yields whatever its own type's ToString returns. List and bit string
+                            // properties go through DeviceListToText instead.
                             t = o.ToString();
                             break;
                         case "Object_Name":
@@ -66,13 +69,13 @@
                             t = o.ToString();
                             break;
                         case "Object_List":
-                            t = o.ToString();
+                            t = DeviceListToText(o);
                             break;
                         case "Structured_Object_List":
-                            t = o.ToString();
+                            t = DeviceListToText(o);
                             break;
                         case "Configuration_Files":
-                            t = o.ToString();
+                            t = DeviceListToText(o);
                             break;
                         case "Last_Restore_Time":
                             t = o.ToString();
@@ -81,16 +84,16 @@
                             t = o.ToString();
                             break;
                         case "Device_Address_Binding":
-                            t = o.ToString();
+                            t = DeviceListToText(o);
                             break;
                         case "Time_Of_Device_Restart":
                             t = o.ToString();
                             break;
                         case "Active_Cov_Subscriptions":
-                            t = o.ToString();
+                            t = DeviceListToText(o);
                             break;
                         case "Protocol_Services_Supported":
-                            t = o.ToString();
+                            t = DeviceListToText(o);
                             break;
                         case "Application_Software_Version":
                             t = o.ToString();
@@ -99,13 +102,13 @@
                             t = o.ToString();
                             break;
                         case "Protocol_Object_Types_Supported":
-                            t = o.ToString();
+                            t = DeviceListToText(o);
                             break;
                         case "Time_Synchronization_Recipients":
-                            t = o.ToString();
+                            t = DeviceListToText(o);
                             break;
                         case "Utc_Time_Synchronization_Recipients":
-                            t = o.ToString();
+                            t = DeviceListToText(o);
                             break;
 
                         case "Vendor_Identifier":
@@ -190,5 +193,96 @@
             // Returns the boxed typed value, or null for a null value or an unlisted name.
             return t;
         }
+
+        /// <summary>
+        /// Returns the text for a list or bit string property. o must not be null. A collection
+        /// without a text form of its own is written out element by element; every other value
+        /// gives the result of its own ToString.
+        /// </summary>
+        static string DeviceListToText(object o)
+        {
+            System.Collections.IEnumerable items = o as System.Collections.IEnumerable;
+            if (items == null || DeviceValueHasOwnText(o))
+            {
+                return o.ToString();
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendDeviceSequence(text, items);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether ToString says something about the value itself. Object.ToString only
+        /// returns the type name, and arrays and the standard collections do not override it.
+        /// </summary>
+        static bool DeviceValueHasOwnText(object o)
+        {
+            // A string is always its own text, even if it happens to read "System.String".
+            return o is string || o.ToString() != o.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Appends the content of a collection: bytes as hex digits, bits as 0 and 1, and anything
+        /// else as a list in curly braces, for example "{7, 0A1B}".
+        /// </summary>
+        static void AppendDeviceSequence(System.Text.StringBuilder text, System.Collections.IEnumerable items)
+        {
+            byte[] octets = items as byte[];
+            if (octets != null)
+            {
+                foreach (byte octet in octets)
+                {
+                    text.Append(octet.ToString("X2"));
+                }
+                return;
+            }
+
+            // The first bit of the collection becomes the leftmost digit.
+            if (items is System.Collections.BitArray || items is System.Collections.Generic.IEnumerable<bool>)
+            {
+                foreach (bool bit in items)
+                {
+                    text.Append(bit ? '1' : '0');
+                }
+                return;
+            }
+
+            bool first = true;
+            text.Append('{');
+            foreach (object item in items)
+            {
+                if (!first)
+                {
+                    text.Append(", ");
+                }
+                first = false;
+                AppendDeviceElement(text, item);
+            }
+            text.Append('}');
+        }
+
+        /// <summary>
+        /// Appends one list element. Nested collections are written like the outer one, and a null
+        /// element is written as "null" so that the other elements keep their position.
+        /// </summary>
+        static void AppendDeviceElement(System.Text.StringBuilder text, object item)
+        {
+            if (item == null)
+            {
+                text.Append("null");
+                return;
+            }
+
+            System.Collections.IEnumerable nested = item as System.Collections.IEnumerable;
+            if (nested != null && !DeviceValueHasOwnText(item))
+            {
+                AppendDeviceSequence(text, nested);
+                return;
+            }
+
+            // The invariant culture keeps a decimal comma from looking like a list separator.
+            text.Append(System.Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
